The fence gate's collision table is written out twice, once in each constructor, about eighty identical lines apiece. A comment even warns that both copies must be edited together. Any future change to a gate's collision box, such as thinner bars or a fix to one orientation, has to be made twice. If one copy is missed, gates built by the two constructors quietly get different hitboxes. The table should have one definition that both constructors use. Every gate should end up with exactly the boxes it has today, and the existing constructor signatures must keep working unchanged.

Today each of the two constructors builds a `float[][]` of nine entries and stores it in the private `fenceGateAABBOffset`. The first constructor passes only the block type to the base class. The second also passes a `DiggingType`. Apart from the first one's comment, their bodies are character-for-character the same: nine six-element arrays filled with 0, 0.4f, 0.6f and 1 and slotted into `offsets[0]` through `offsets[8]`. The only thing telling a reader this is deliberate is the doc comment on the second constructor. It says the table is the same as the other one and that both must be edited together.

The cause of the duplication is simple. The constructors call different base constructors, `base(type)` and `base(type, material)`. So one cannot chain to the other with `this(...)`. The second overload repeats the body instead of factoring it out. The real program builds `Block.fenceGate` through the two-argument overload with `DiggingType.Wood`. That means the copy in the second constructor is the one that actually matters at runtime. The first copy is the one a maintainer is most likely to edit, because it comes first and carries the explanatory comment about boxes 1, 2, 5 and 6 spanning 0.4 to 0.6 on the third axis. That mismatch is exactly the trap the warning comment describes.

The fix I want is a single private static method that builds and returns the table. Both constructors then assign its result to `fenceGateAABBOffset`. The body of the first constructor becomes that method almost unchanged. It keeps the comment about which boxes are thin on which axis, and its last statement changes from storing into the field to `return offsets;`. The second constructor shrinks to one assignment. Its doc comment about editing both together becomes false, so it goes away. The field's own doc comment gains a sentence saying both constructors fill it from one builder, so the single source of truth is stated where a reader looks first.

I considered a few alternatives. One is to make the table a static readonly field built once for the class. That would mean every gate instance shares the same nine arrays. `GetAABBOffset` hands out the inner array directly, with no copy. Today each instance owns its own arrays, so a caller that scribbles on a returned array only affects that instance's table. I do not want to change that aliasing behaviour as a side effect of a cleanup. So the builder returns fresh arrays on every call, and each constructor stores its own copy, just as now.

The second alternative is to compress the table itself. For example, I could build box 1 and box 3 once and clone them into the other slots, since values four apart share a box. That would shrink the code further. But it rewrites the data in a way that makes each box harder to compare against the comment, and it goes beyond removing the duplication. Writing each box out once, in one place, is already the improvement asked for. A later change to the table is then a local edit anyway.

A third option is to keep an instance method rather than a static one. Nothing in the builder touches instance state, and it runs from inside the constructor before anything else on the object matters. Static says that plainly and avoids any question about calling instance members during construction. The call is qualified with the class name, `BlockFenceGate.CreateAABBOffsets()`, matching how the file already writes `BlockFenceGate.indexTransform` in `OnHit`.

The values must come out identical, so I am moving the first constructor's body rather than retyping it. The easy detail to lose is which indices are left unset. `offset0` sets only indices 3, 4 and 5, leaving the minimum corner at the default 0. `offset3`, `offset4`, `offset7` and `offset8` never assign index 2, so it stays 0 as well. Because the builder is the same code, those defaults carry over untouched.

Take metadata 3 as an example. Today either constructor yields `fenceGateAABBOffset[3]` equal to 0.4, 0, 0, 0.6, 1, 1. After the change, both constructors call the builder, whose `offset3` sets index 0 to 0.4f, index 1 to 0, index 3 to 0.6f and index 4 and 5 to 1, with index 2 at its default. The result is the same six numbers.

For metadata 6, today's result is 0, 0, 0.4, 1, 1, 0.6, and the builder produces exactly that from `offset6`. Box 0 comes out as 0, 0, 0, 1, 1, 1 either way. Toggling through `indexTransform`, for instance 3 to 7, still lands on a box with the same shape, because `offset7` repeats `offset3`'s values in the builder just as it did in each constructor.

Nothing a caller can observe changes. Both constructor signatures keep their parameter lists and base calls. `Block.fenceGate = new BlockFenceGate(BlockType.FenceGate, DiggingType.Wood)` still compiles and gets a gate with the same nine boxes. `GetAABBOffset`, `OnHit`, `GenBlockMesh` and `CanPlaceBlockAt` are not touched. The public `indexTransform` table keeps its name and contents. The new method is private, so it adds nothing to the class's surface.

There are edge cases worth stating. Because the builder allocates new arrays per call, two gate instances still do not share inner arrays. Mutating `GetAABBOffset(1)` on one instance leaves another instance's box 1 alone, as today. Within one instance, boxes 1, 2, 5 and 6 remain separate arrays rather than one shared object, again as today. Out-of-range metadata still throws from `GetAABBOffset`, because its indexing is unchanged. That is already documented there and is not part of this task.

A test should pin the equivalence down directly. It would construct a gate through each overload and compare `GetAABBOffset(m)` element by element for every m from 0 to 8. It should also check a few known rows: box 0 as 0, 0, 0, 1, 1, 1; box 1 as 0, 0, 0.4, 1, 1, 0.6; box 3 as 0.4, 0, 0, 0.6, 1, 1. A second check should confirm that the arrays returned by two separate instances for the same metadata are different objects, which locks in the no-sharing behaviour I deliberately kept. Finally, for every m, `GetAABBOffset(m)` and `GetAABBOffset(indexTransform[m])` should hold equal values, so toggling a gate never changes its collision shape.

The result is roughly eighty lines of copied table gone, a short builder that is just the first constructor's old body, and two one-line constructors. The comments describe the table in the one place it lives. The next person adjusting a gate's hitbox has a single spot to change.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Nine collision boxes indexed by metadata 0 to 8. In every box the first three values are
-	/// never greater than the last three, and box 0 spans the whole cell.
+	/// never greater than the last three, and box 0 spans the whole cell. Both constructors fill
+	/// it from the same builder, so the table has a single definition.
 	/// </summary>
 	private float[][] fenceGateAABBOffset;
 	/// <summary>
@@ -23,6 +24,14 @@
 		4
 	};
 	public BlockFenceGate(BlockType type) : base(type)
+	{
+		this.fenceGateAABBOffset = BlockFenceGate.CreateAABBOffsets();
+	}
+	/// <summary>
+	/// Builds the nine collision boxes used by both constructors. Every call returns new arrays,
+	/// so no two gates share a box.
+	/// </summary>
+	private static float[][] CreateAABBOffsets()
 	{
 		// Boxes 1, 2, 5 and 6 span 0.4 to 0.6 on the third axis; boxes 3, 4, 7 and 8 span 0.4 to
 		// 0.6 on the first axis. Values 4 apart share a box, so toggling keeps the collision shape
@@ -102,89 +111,11 @@
 		offset8 [4] = 1;
 		offset8 [5] = 1;
 		offsets[8] = offset8;
-		this.fenceGateAABBOffset = offsets;
+		return offsets;
 	}
-	/// <summary>
-	/// Builds the same table as the other constructor, so both must be edited together.
-	/// </summary>
 	public BlockFenceGate(BlockType type, DiggingType material) : base(type, material)
 	{
-		float[][] offsets = new float[9][];
-		float[] offset0;
-		offset0 = new float [6];
-		offset0 [3] = 1;
-		offset0 [4] = 1;
-		offset0 [5] = 1;
-		offsets[0] = offset0;
-		float[] offset1;
-		offset1 = new float [6];
-		offset1 [0] = 0;
-		offset1 [1] = 0;
-		offset1 [2] = 0.4f;
-		offset1 [3] = 1;
-		offset1 [4] = 1;
-		offset1 [5] = 0.6f;
-		offsets[1] = offset1;
-		float[] offset2;
-		offset2 = new float [6];
-		offset2 [0] = 0;
-		offset2 [1] = 0;
-		offset2 [2] = 0.4f;
-		offset2 [3] = 1;
-		offset2 [4] = 1;
-		offset2 [5] = 0.6f;
-		offsets[2] = offset2;
-		float[] offset3;
-		offset3 = new float [6];
-		offset3 [0] = 0.4f;
-		offset3 [1] = 0;
-		offset3 [3] = 0.6f;
-		offset3 [4] = 1;
-		offset3 [5] = 1;
-		offsets[3] = offset3;
-		float[] offset4;
-		offset4 = new float [6];
-		offset4 [0] = 0.4f;
-		offset4 [1] = 0;
-		offset4 [3] = 0.6f;
-		offset4 [4] = 1;
-		offset4 [5] = 1;
-		offsets[4] = offset4;
-		float[] offset5;
-		offset5 = new float [6];
-		offset5 [0] = 0;
-		offset5 [1] = 0;
-		offset5 [2] = 0.4f;
-		offset5 [3] = 1;
-		offset5 [4] = 1;
-		offset5 [5] = 0.6f;
-		offsets[5] = offset5;
-		float[] offset6;
-		offset6 = new float [6];
-		offset6 [0] = 0;
-		offset6 [1] = 0;
-		offset6 [2] = 0.4f;
-		offset6 [3] = 1;
-		offset6 [4] = 1;
-		offset6 [5] = 0.6f;
-		offsets[6] = offset6;
-		float[] offset7;
-		offset7 = new float [6];
-		offset7 [0] = 0.4f;
-		offset7 [1] = 0;
-		offset7 [3] = 0.6f;
-		offset7 [4] = 1;
-		offset7 [5] = 1;
-		offsets[7] = offset7;
-		float[] offset8;
-		offset8 = new float [6];
-		offset8 [0] = 0.4f;
-		offset8 [1] = 0;
-		offset8 [3] = 0.6f;
-		offset8 [4] = 1;
-		offset8 [5] = 1;
-		offsets[8] = offset8;
-		this.fenceGateAABBOffset = offsets;
+		this.fenceGateAABBOffset = BlockFenceGate.CreateAABBOffsets();
 	}
 	public override bool CanPlaceBlockAt(Block attachBlock, BlockFromDirection direction)
 	{
